A material group sent in through its Dto gets its surcharge percentages checked, but none of its text is. A code longer than 20 characters, an account longer than 15, or a description, UDF value or bitmap id beyond its column size passes validation and is only stopped, if at all, when the row is written. Dto validation should reject such values against the same limits the entity declares, and the two must not be able to drift apart. Column sizes stay as they are, null optional fields stay valid, and the audit user names remain unchecked.

The entity already states how much text each column takes: 20 characters for Code, 255 for Description, 15 for each of the three accounts, and 50 for UDF1 to UDF4 and BitmapId. The Dto carries the same properties as bare strings. The only validation on it in this area is Range on the two percentages, and the comment there openly says that an over-long code or account is not caught. So the knowledge exists, but it sits on the shape that is persisted and not on the one that is validated.

That matters because StringLength on an entity is mainly mapping information for EF Core. It shapes the column size in the model, but EF Core does not run data annotation validation when it saves. An over-long value therefore travels through whatever sits between the Dto and the table and probably comes back as a database error about truncation, which says little to the person who typed the account number. A percentage of 250, by contrast, is refused early with a message naming the field. I want text to behave the same way.

Take a Dto with Code "RAW" and FullCostsAccount "1234567890123456", which is 16 characters. Under the present lines, validating all properties yields no error, because that property has no attribute at all. Under the new lines the account limit of 15 applies and the result holds one error for FullCostsAccount. Cut the value to "123456789012345" and it passes both before and after, since StringLength treats its maximum as inclusive.

The quickest route would be to copy the numbers onto the Dto. I don't like that: ten more literals would repeat what the entity says, and the first time someone widens a column the Dto would keep refusing values the table accepts, or the other way round. Instead I put the five distinct limits in one small static class of constants, MaterialGroupLimits, and let both shapes refer to it. Attribute arguments must be compile-time constants, so const int members are what fits here. The class can stay internal although the Dto is public, because the attribute only records the value and no public signature exposes the type.

Another option is a check inside whatever code turns a Dto into an entity. This file defines no such conversion, and a check there would be a second validation mechanism next to the Range attributes. Staying with attributes means whatever already validates the percentages picks up the text limits as well. It has to be a validation that looks at all properties, but Range needs that just as much, so nothing new is demanded of callers.

On the entity the constants carry exactly the literal values they replace, so the mapped sizes are the same and the model should give no reason for a migration. Column names, property names and types are untouched. MaterialGroupSurchargeDB holds a navigation property of type MaterialGroupDB, and that keeps compiling because neither the class nor its shape changes. I group the limits by meaning and not by number: UDF fields and BitmapId are both 50 today, yet they have no reason to move together, so each gets its own constant, while the three accounts share one.

The audit user names need a decision. CreatedUser is limited to 25 on the entity, and the Dto exposes it too. Those values are probably set by the server and ignored when a client sends them back. If so, refusing a request over such a field would break something that works today for no gain. I leave them without a limit on the Dto, keep their literals on the entity, and say so in the comment on the Dto so the omission reads as deliberate.

Null and empty values keep their present treatment. StringLength accepts null, so every optional field can still be left out, and it sets no minimum, so an empty code is judged exactly as it is now. What does change is that every character counts, trailing blanks included. A code of 20 characters followed by a blank is 21 long and will be refused, even if the database might have quietly dropped the blank. I think that is right for a key, but it is the one case where a value that might have been stored before is now turned away.

Callers will notice the new validation errors, with the framework's default wording that names the field and the maximum. If an API description is generated from the Dto, it will probably start to show maximum lengths too, which is welcome. The comment above the percentages becomes false once the limits are in place, so it has to shrink to what it says about Range, and the overview at the top should mention where the limits live.

Tests should pin the boundaries through the validator with all properties checked: for each limited field, a value at the limit passes and one character more fails with that member's name. One case should leave all optional text null and expect no errors, and one should send a 26-character CreatedUser and expect it to pass. A small reflection test comparing the maximum on the entity property with that on the Dto property of the same name would guard against someone putting a literal back on one side.

@@ -3,7 +3,8 @@
  * shapes of it. MaterialGroupDB is the persisted entity, keyed by Code and owning a collection of
  * surcharge rows from MaterialGroupSurchargeDB. MaterialGroupDto mirrors every entity column and
  * nests those surcharges as MaterialGroupSurchargeDto, while MaterialGroupDomain keeps only Code
- * and Description. No conversion between the shapes is defined here.
+ * and Description. MaterialGroupLimits holds the text lengths that the entity and the Dto share.
+ * No conversion between the shapes is defined here.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,18 +24,18 @@
     [Auditable("MaterialGroup", Category = "MasterData")]
     internal class MaterialGroupDB
     {
-        [Key, Column("GRUPPE"), StringLength(20)] public required string Code { get; set; }
-        [Column("ZUSATZINFO"), StringLength(255)] public string? Description { get; set; }
+        [Key, Column("GRUPPE"), StringLength(MaterialGroupLimits.CodeLength)] public required string Code { get; set; }
+        [Column("ZUSATZINFO"), StringLength(MaterialGroupLimits.DescriptionLength)] public string? Description { get; set; }
         [Column("GEKOZUSCHLAGVK")] public decimal? FullCostsSurchargePercent { get; set; }
         [Column("GEKOZUSCHLAGGK")] public decimal? MarginalCostsSurchargePercent { get; set; }
-        [Column("ACCOUNT_VK"), StringLength(15)] public string? FullCostsAccount { get; set; }
-        [Column("ACCOUNT_GK"), StringLength(15)] public string? MarginalCostsAccount { get; set; }
-        [Column("ACCOUNT_F"), StringLength(15)] public string? AccountF { get; set; }
-        [Column("UDF1"), StringLength(50)] public string? UDF1 { get; set; }
-        [Column("UDF2"), StringLength(50)] public string? UDF2 { get; set; }
-        [Column("UDF3"), StringLength(50)] public string? UDF3 { get; set; }
-        [Column("UDF4"), StringLength(50)] public string? UDF4 { get; set; }
-        [Column("BITMAP_ID"), StringLength(50)] public string? BitmapId { get; set; }
+        [Column("ACCOUNT_VK"), StringLength(MaterialGroupLimits.AccountLength)] public string? FullCostsAccount { get; set; }
+        [Column("ACCOUNT_GK"), StringLength(MaterialGroupLimits.AccountLength)] public string? MarginalCostsAccount { get; set; }
+        [Column("ACCOUNT_F"), StringLength(MaterialGroupLimits.AccountLength)] public string? AccountF { get; set; }
+        [Column("UDF1"), StringLength(MaterialGroupLimits.UdfLength)] public string? UDF1 { get; set; }
+        [Column("UDF2"), StringLength(MaterialGroupLimits.UdfLength)] public string? UDF2 { get; set; }
+        [Column("UDF3"), StringLength(MaterialGroupLimits.UdfLength)] public string? UDF3 { get; set; }
+        [Column("UDF4"), StringLength(MaterialGroupLimits.UdfLength)] public string? UDF4 { get; set; }
+        [Column("BITMAP_ID"), StringLength(MaterialGroupLimits.BitmapIdLength)] public string? BitmapId { get; set; }
         [Column("COLOR_ID")] public int? ColorId { get; set; }
         [Column("ERFTSTAMP")] public DateTime? CreatedTimestamp { get; set; }
         [Column("ERFUSER"), StringLength(25)] public string? CreatedUser { get; set; }
@@ -52,31 +53,48 @@
         public virtual ICollection<MaterialGroupSurchargeDB> Surcharges { get; set; } = new HashSet<MaterialGroupSurchargeDB>();
     }
 
+    /// <summary>
+    /// Maximum text lengths of the BEAS_MATGRP columns. The entity maps its columns with them and
+    /// the Dto validates against them, so a changed column size has to be entered only here.
+    /// </summary>
+    internal static class MaterialGroupLimits
+    {
+        public const int CodeLength = 20;
+        public const int DescriptionLength = 255;
+        public const int AccountLength = 15;
+        public const int UdfLength = 50;
+        public const int BitmapIdLength = 50;
+    }
+
     internal class MaterialGroupDomain
     {
         public required string Code { get; set; }
         public string? Description { get; set; }
     }
 
+    /// <summary>
+    /// Text fields are validated against the same MaterialGroupLimits that size the entity's
+    /// columns; null stays valid for the optional ones. CreatedUser and ModifiedUser carry no
+    /// limit here, because they are audit stamps and not input to be checked.
+    /// </summary>
     public class MaterialGroupDto
     {
-        public required string Code { get; set; }
-        public string? Description { get; set; }
+        [StringLength(MaterialGroupLimits.CodeLength)] public required string Code { get; set; }
+        [StringLength(MaterialGroupLimits.DescriptionLength)] public string? Description { get; set; }
         /// <summary>
         /// Range lets null through, so a missing percent is valid, while 0 and 100 pass and 250
-        /// fails. The entity's string lengths are not repeated on this Dto, so Dto validation does
-        /// not catch an over-long code or account.
+        /// fails.
         /// </summary>
         [Range(0, 100)] public decimal? FullCostsSurchargePercent { get; set; }
         [Range(0, 100)] public decimal? MarginalCostsSurchargePercent { get; set; }
-        public string? FullCostsAccount { get; set; }
-        public string? MarginalCostsAccount { get; set; }
-        public string? AccountF { get; set; }
-        public string? UDF1 { get; set; }
-        public string? UDF2 { get; set; }
-        public string? UDF3 { get; set; }
-        public string? UDF4 { get; set; }
-        public string? BitmapId { get; set; }
+        [StringLength(MaterialGroupLimits.AccountLength)] public string? FullCostsAccount { get; set; }
+        [StringLength(MaterialGroupLimits.AccountLength)] public string? MarginalCostsAccount { get; set; }
+        [StringLength(MaterialGroupLimits.AccountLength)] public string? AccountF { get; set; }
+        [StringLength(MaterialGroupLimits.UdfLength)] public string? UDF1 { get; set; }
+        [StringLength(MaterialGroupLimits.UdfLength)] public string? UDF2 { get; set; }
+        [StringLength(MaterialGroupLimits.UdfLength)] public string? UDF3 { get; set; }
+        [StringLength(MaterialGroupLimits.UdfLength)] public string? UDF4 { get; set; }
+        [StringLength(MaterialGroupLimits.BitmapIdLength)] public string? BitmapId { get; set; }
         public int? ColorId { get; set; }
         public DateTime? CreatedTimestamp { get; set; }
         public string? CreatedUser { get; set; }
